The robot tests that drive the bot form as a dialog can hang the run or pass without testing anything. If the form is never shown, the edit test may still see the values it expects. If saving fails, nothing closes the dialog. A test that breaks during setup can also leave the bot file's background writer held off, or its write lock taken, for every test after it.

These tests should fail on their own, with a reason, when the dialog does not open, does not close or throws. They should always give back what they hold. All existing checks stay.

Two tests open RobotKriterForm through RobotControl and work it from a WinForms timer. DuzenlenenBotunSatiriGercekDurumunuGosterir calls BotDuzenle, and YeniBotKaydedilinceHemenGriddeGorunur calls YeniBotEkle. In both, the timer looks for a visible form every 50 milliseconds, stops itself when it finds one and then performs the save. That works while everything goes well. What interests me is how each test behaves when the thing it checks is broken.

The first weakness is that the edit test never checks that a dialog appeared. Suppose BotDuzenle returns at once because it does not find the selected row. The bot has already been saved and flushed with a starting capital of 10000, a current capital of 1533, two open positions, the state "Beklemede" and one sale with 1351 net. The grid row probably shows exactly those figures from the first load, including 13.51 for the profit. So the four assertions can all hold although no edit took place, and the test reports success for something it did not do.

The second weakness is the opposite case, where the dialog opens and does not go away. The handler calls Stop on the timer before it calls Kaydet, so it gets a single attempt. If Kaydet leaves the form open, nothing is left that would close it, and the call that opened the dialog does not return. An exception inside the handler is no better. WinForms probably passes it to its own thread exception handling, not to the test, so the real cause is hard to find.

The third weakness is the state the tests borrow. The edit test sets _yaziciAktif to true and only then constructs RobotControl, before its try begins. The new-bot test takes _yazmaKilidi with an unbounded Wait and also constructs the control before its try. If either constructor throws, no finally runs. The writer then stays marked as active, or the lock stays taken, for every later test in the process that uses BotManager.

The new-bot test has one more gap of this sort. The lock is released only by the continuation scheduled after PerformClick. If the form never becomes visible, or finding txtAd or btnKaydet throws, that release is never scheduled. The finally block then calls BotManager.Flush, which probably needs the same lock, so the cleanup itself may block.

There is also an inconsistency between the two places that hold off the writer. The save and load test asserts that SpinWait.SpinUntil saw the writer go idle within 5000 milliseconds. The edit test makes the same call and ignores the answer. If the writer is still busy there, the test sets the flag anyway and runs alongside a live write, which is the interference its comment says it avoids. I want both places to make the same checked call.

I put the shared behaviour into the test helper class, because three tests need parts of it and the copies have already drifted apart. YaziciyiBeklet waits for the writer, asserts that it went idle, sets the flag and returns an IDisposable that clears it. YazmaKilidiniTut does the same for the lock, with a Wait limited to 5000 milliseconds. Both return a small private class that runs its action only on the first Dispose.

Running once matters for the lock. In the new-bot test the normal path still releases it about 300 milliseconds after the click, and the finally block now releases it as well, so the two can overlap. A second Release on the semaphore would either throw or let two writers in at once, depending on how it was created. Taking the action out with Interlocked.Exchange means only one of the two callers runs it, whichever thread comes first.

DiyaloguKullan takes the call that opens the dialog and the steps to perform on the form. Its timer keeps running after the steps, which gives it a way to notice that the form is still there. On the first tick that finds a visible form it runs the steps. On later ticks it does nothing until 20 seconds have passed since the start, and then it records a message and closes the form. I chose 20 seconds because it is far longer than a save should need.

If the steps throw, the helper keeps the full exception text and closes the form straight away, so the opening call can return. For example, if Cagir(frm, "Kaydet") throws today, the timer is already stopped and the dialog may stay up. With the helper the form is closed and the test fails with that exception as its message. The assertion comes after the opening call has returned, so the failure surfaces in the test itself and not in a timer callback.

If the opening call returns without any form having been seen, the helper fails with "The dialog was never opened." Take the saved bot with 10000, 1533 and two positions again. At present the row comparison can succeed with no dialog at all, whereas now the test stops before it gets to that comparison. I keep the four row assertions as they are, since they check the outcome of the edit and this new check only establishes that an edit happened.

I considered asserting a flag in each test and leaving the timers where they are. That would cover the dialog that never opens, but the time limit and the exception handling would then be written twice, and this file already shows how such copies diverge. I also considered running the dialog on a separate thread and abandoning it after a timeout. That would leave a live form and a control behind for the following tests, which is worse than closing the form on the thread that owns it.

The cleanup order needs some care. In the edit test the writer has to be released before Flush and Sil, as it is now, so that disposal stays first in the finally block. The control is now created inside the try and may still be null there, hence the conditional Dispose. In the save and load test the original file content is still written back before the writer is released, because otherwise the writer could meet the deliberately broken JSON. In the new-bot test the delayed release moves into a finally within the steps, so it is scheduled even if filling in the form fails.

One limit remains. If saving puts up a native message box, closing the form underneath does not necessarily dismiss that box, so such a case could still wait for a person. A time limit on the WinForms side cannot fully solve that, and I would not claim otherwise. What the tests pin down is that a dialog was really used, that its steps ran without an error, that it closed in time, and that the writer and the lock are given back whatever happens. No production code has to change for this.

@@ -46,6 +46,65 @@
             finally { SynchronizationContext.SetSynchronizationContext(onceki); }
         }
 
+        /// <summary>Waits until the bot file's background writer is idle and holds it off until disposed.</summary>
+        public static IDisposable YaziciyiBeklet()
+        {
+            var yaziciAktif = typeof(BotManager).GetField("_yaziciAktif", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(SpinWait.SpinUntil(() => !(bool)yaziciAktif.GetValue(null), 5000), "The background writer did not go idle.");
+            yaziciAktif.SetValue(null, true);
+            return new Birakici(() => yaziciAktif.SetValue(null, false));
+        }
+
+        /// <summary>Takes the bot file's write lock, as another write would, and holds it until disposed.</summary>
+        public static IDisposable YazmaKilidiniTut()
+        {
+            var kilit = (SemaphoreSlim)typeof(BotManager).GetField("_yazmaKilidi", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            Assert.True(kilit.Wait(5000), "The write lock was not free.");
+            return new Birakici(() => kilit.Release());
+        }
+
+        /// <summary>Runs the call that opens the bot form as a dialog and gives the visible form to the steps.
+        /// Fails if the dialog never opens, if a step throws, or if it is still open after 20 seconds.</summary>
+        public static void DiyaloguKullan(Action ac, Action<RobotKriterForm> adimlar)
+        {
+            var sure = DateTime.Now.AddSeconds(20);
+            var kullanildi = false;
+            string hata = null;
+            using (var zamanlayici = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                zamanlayici.Tick += (s, e) =>
+                {
+                    var frm = Application.OpenForms.OfType<RobotKriterForm>().FirstOrDefault(f => f.Visible);
+                    if (frm == null || (kullanildi && DateTime.Now < sure)) return;
+                    if (kullanildi)
+                    {
+                        hata = hata ?? "The dialog was still open after 20 seconds.";
+                        frm.Close();
+                        return;
+                    }
+                    kullanildi = true;
+                    try { adimlar(frm); }
+                    catch (Exception ex)
+                    {
+                        hata = ex.ToString();
+                        frm.Close();
+                    }
+                };
+                zamanlayici.Start();
+                ac();
+            }
+            Assert.True(hata == null, hata);
+            Assert.True(kullanildi, "The dialog was never opened.");
+        }
+
+        // Runs its action on the first Dispose only, from whichever thread that comes.
+        private sealed class Birakici : IDisposable
+        {
+            private Action _birak;
+            public Birakici(Action birak) { _birak = birak; }
+            public void Dispose() => Interlocked.Exchange(ref _birak, null)?.Invoke();
+        }
+
         public static TradeBot Kayitli(string ad)
             => BotManager.Yukle().FirstOrDefault(b => string.Equals(b.Ad, ad, StringComparison.OrdinalIgnoreCase));
     }
@@ -149,9 +208,7 @@
             // A file that can't be read is left as it is, not overwritten with the queued bot.
             var dosya = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WELROVIO", "robotlar.json");
             var yedek = File.ReadAllText(dosya);
-            var yaziciAktif = typeof(BotManager).GetField("_yaziciAktif", BindingFlags.NonPublic | BindingFlags.Static);
-            Assert.True(SpinWait.SpinUntil(() => !(bool)yaziciAktif.GetValue(null), 5000));
-            yaziciAktif.SetValue(null, true);
+            var bekletme = YaziciyiBeklet();
             try
             {
                 File.WriteAllText(dosya, "[{\"Ad\":");
@@ -163,7 +220,7 @@
             finally
             {
                 File.WriteAllText(dosya, yedek);
-                yaziciAktif.SetValue(null, false);
+                bekletme.Dispose();
                 BotManager.Flush();
                 BotManager.Sil(ad);
             }
@@ -182,27 +239,20 @@
 
             // With the background writer held off, the form's own save is written by hand while the
             // dialog is open, as the writer does when it runs before the dialog returns.
-            var yaziciAktif = typeof(BotManager).GetField("_yaziciAktif", BindingFlags.NonPublic | BindingFlags.Static);
-            SpinWait.SpinUntil(() => !(bool)yaziciAktif.GetValue(null), 5000);
-            yaziciAktif.SetValue(null, true);
-            var ctl = new RobotControl();
-            var zamanlayici = new System.Windows.Forms.Timer { Interval = 50 };
+            IDisposable bekletme = null;
+            RobotControl ctl = null;
             try
             {
+                bekletme = YaziciyiBeklet();
+                ctl = new RobotControl();
                 var grid = Alan<DataGridView>(ctl, "gridBots");
                 grid.ClearSelection();
                 grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Ad"].Value == ad).Selected = true;
-                zamanlayici.Tick += (s, e) =>
+                DiyaloguKullan(() => Cagir(ctl, "BotDuzenle"), frm =>
                 {
-                    var frm = Application.OpenForms.OfType<RobotKriterForm>().FirstOrDefault(f => f.Visible);
-                    if (frm == null) return;
-                    zamanlayici.Stop();
                     Cagir(frm, "Kaydet");
                     BotManager.Flush();
-                };
-                zamanlayici.Start();
-
-                Cagir(ctl, "BotDuzenle");
+                });
 
                 var satir = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Ad"].Value == ad);
                 Assert.Equal($"{10000m:N0} / {1533m:N0}", satir.Cells["ButceDurumu"].Value);
@@ -212,11 +262,10 @@
             }
             finally
             {
-                zamanlayici.Dispose();
-                yaziciAktif.SetValue(null, false);
+                bekletme?.Dispose();
                 BotManager.Flush();
                 BotManager.Sil(ad);
-                ctl.Dispose();
+                ctl?.Dispose();
                 RobotControl.UI = null;
             }
         }
@@ -465,32 +514,29 @@
         {
             var ad = "YeniBot_" + Guid.NewGuid().ToString("N");
             // Another write holds the file's lock when the bot is saved and for a moment after.
-            var kilit = (SemaphoreSlim)typeof(BotManager).GetField("_yazmaKilidi", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            kilit.Wait();
-
-            var ctl = new RobotControl();
-            var zamanlayici = new System.Windows.Forms.Timer { Interval = 50 };
-            zamanlayici.Tick += (s, e) =>
-            {
-                var frm = Application.OpenForms.OfType<RobotKriterForm>().FirstOrDefault();
-                if (frm == null || !frm.Visible) return;
-                zamanlayici.Stop();
-                Alan<TextBox>(frm, "txtAd").Text = ad;
-                Alan<Button>(frm, "btnKaydet").PerformClick();
-                Task.Delay(300).ContinueWith(t => kilit.Release());
-            };
+            var tutma = YazmaKilidiniTut();
+
+            RobotControl ctl = null;
             try
             {
+                ctl = new RobotControl();
                 var _ = ctl.Handle;
-                zamanlayici.Start();
-                Cagir(ctl, "YeniBotEkle");
+                DiyaloguKullan(() => Cagir(ctl, "YeniBotEkle"), frm =>
+                {
+                    try
+                    {
+                        Alan<TextBox>(frm, "txtAd").Text = ad;
+                        Alan<Button>(frm, "btnKaydet").PerformClick();
+                    }
+                    finally { Task.Delay(300).ContinueWith(t => tutma.Dispose()); }
+                });
 
                 Assert.Contains(ad, Alan<DataGridView>(ctl, "gridBots").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Ad"].Value));
             }
             finally
             {
-                zamanlayici.Dispose();
-                ctl.Dispose();
+                tutma.Dispose();
+                ctl?.Dispose();
                 RobotControl.UI = null;
                 BotManager.Flush();
                 BotManager.Sil(ad);
